On password fields, changing the hidden-state icon source while the text is masked leaves the old icon in place until the user toggles. The icon on display should follow its own source as soon as that changes, masked or revealed, so custom or themed icons appear from the start. Changing the other state's icon should still alter nothing on display.

The constructor copies PasswordHiddenIconSource into TrailingIconSource once, and at that moment the property still holds its default. The comment beside it admits the result: a value given later, which is when markup, a style or a binding would normally supply one, shows only after a toggle. OnPropertyChanged does hear about the new value, but all it does with a named change is pass it to OnEntryPropertyChanged, so nothing there carries the new icon across to TrailingIconSource.

I want the icon to react to the notification that already arrives, since that covers every route by which a bindable property changes. Rereading the source later in construction would not help, because callers assign it after the constructor has returned. I also keep the reaction out of OnEntryPropertyChanged. That hook is virtual and PasswordEntryEltenor derives from this class, so an override that skips the base call would silently lose the behaviour. A private step right after the forwarding call avoids that and leaves the forwarding as it is.

The step has to respect the current state, which _isPassword holds. Take a masked field whose PasswordHiddenIconSource is set to "lock". Today TrailingIconSource keeps the value the constructor gave it; with the new step it becomes "lock" straight away. If PasswordShowIconSource is set to "eye" on the same masked field, TrailingIconSource is not written at that point, and "eye" waits for the toggle. Once the text is revealed the roles swap: a new show icon appears at once and a new hidden icon waits.

Writing TrailingIconSource raises a property change of its own, but its name matches neither source, so the step does not repeat itself. One consequence to accept is that a caller who assigns TrailingIconSource directly and then changes the source on display will see the direct value replaced. The constructor comment becomes untrue and needs rewording. Tests should pin all four combinations of state and changed source, plus a hidden icon set right after construction with no toggle.

@@ -68,8 +68,8 @@
             UpdateIconPassword();
         });
 
-        // PasswordHiddenIconSource still holds its default here, so a later change to it shows
-        // only after a toggle.
+        // PasswordHiddenIconSource still holds its default here; OnPropertyChanged picks up a
+        // later change to it.
         TrailingIconSource = PasswordHiddenIconSource;
     }
 
@@ -95,6 +95,19 @@
             return;
 
         OnEntryPropertyChanged(propertyName);
+        UpdateDisplayedIcon(propertyName);
+    }
+
+    /// <summary>
+    /// Shows a new icon source at once when it belongs to the current state; the source of the
+    /// other state waits for the next toggle.
+    /// </summary>
+    private void UpdateDisplayedIcon(string propertyName)
+    {
+        if (_isPassword && propertyName == PasswordHiddenIconSourceProperty.PropertyName)
+            TrailingIconSource = PasswordHiddenIconSource;
+        else if (!_isPassword && propertyName == PasswordShowIconSourceProperty.PropertyName)
+            TrailingIconSource = PasswordShowIconSource;
     }
 
     /// <summary>
